The rate limits of the speedometer can be set, but the dial itself cannot. The arrow always turns through three equal 60 degree bands from -90 to 90, around one fixed pivot, in 400 ms, so only artwork drawn to exactly that layout reads correctly. Let Android code that owns the helper describe a different dial: the angle at each of the four rate limits, in either turning direction, plus the arrow's pivot and rotation time. Angles that do not run steadily one way should be refused with an argument exception. Without any setup, everything must behave as it does today.

The rate side of this dial is open and the picture side is closed. RateMinimum, RateLowestOk, RateHighestOk and RateMaximum are public and settable, so an app can say that 140 is the top of its scale. Where 140 sits on the dial is not open at all. The band code passes -90, -30 and 30 as literal start angles, and GetAngle multiplies by a literal 60f, so every band is 60 degrees wide whatever the artwork shows.

The same holds for how the arrow moves. The pivot is a pair of private constants, 0.5 and 0.7739307, given as fractions of the arrow image. Those numbers clearly belong to one particular drawing, because a hub 77 percent of the way down is a property of that image and not of speedometers in general. The rotation time is a literal 400 inside the RotateAnimation initializer.

The consequence is easy to work out with the default limits. Take a dial face whose marks stand at -120, -40, 40 and 120 degrees. A rate of 130 gives 30 + 10*60/20 = 60 today, while halfway through the top band on that face is 80, so the arrow points 20 degrees short. A rate of 90 gives -90 + 10*60/20 = -60 where the face expects -80. Only the middle of the OK band, 110, lands correctly at 0, and that is because both layouts are symmetric.

What I want is one angle per rate limit, so that the four limits and the four angles describe the same four marks. AngleMinimum, AngleLowestOk, AngleHighestOk and AngleMaximum mirror the rate names, and each band then runs from the angle of its lower mark to the angle of its upper mark. That keeps the three-band structure and the linear mapping inside each band, which is the part of the present design worth keeping.

A single sweep setting would be smaller, with the 60 replaced by a third of some total. I decide against it because it still forces three equal bands centred on zero. A dial that gives the OK band more room than the two outer ones is a natural thing to draw, and only separate angles can express it. A scale factor on the finished angle fails for the same reason.

The angles depend on each other in a way the pivot values do not. If they do not run steadily in one direction, the arrow turns back on itself while the rate keeps rising, and the dial misleads whoever reads it. With four independent setters, going from one valid layout to another could pass through such a mixed state, and a check in each setter would reject legitimate changes depending on their order. So I set all four together in SetDialAngles, check them as a group, and keep their setters private.

The check accepts strictly rising or strictly falling angles and throws an ArgumentException for everything else, before any property is assigned, so a refused call leaves the previous layout whole. Strictness also rules out a band of zero width, in which the arrow would stand still across a range of rates. A NaN fails both comparisons and is therefore refused without a separate test.

Falling angles deserve support because they come for free. GetAngle takes the end angle as well as the start angle and uses their difference, which is simply negative on an anticlockwise dial. With 90, 30, -30 and -90, a rate of 130 gives -30 + 10*(-60)/20 = -60, which is halfway between the last two marks on the other side.

The default results have to stay identical, not just close. With the initial values each band's difference is exactly 60 as a float, so the expression evaluates amount times 60 divided by the band's rate width, in the same order as now. The division stays a float division because the angles are floats, so fractions of a degree survive as before. 110 still gives 0, 60 still clamps to 80 and gives -90, and 130 still gives 60.

The pivot and the rotation time become plain settable properties, starting at the present values. ArrowPivotX and ArrowPivotY keep their names, so the arguments handed to RotateAnimation read as they do now. I do not restrict the pivot to the range 0 to 1, because an arrow image cropped tightly to the needle may well have its hub outside its own bounds. The time belongs here too: a wider sweep in the same 400 ms makes the needle move visibly faster, so a different face probably wants a different time.

Changing the layout while an arrow is already on screen needs a clear rule. _currentAngle holds the end angle of the last rotation that was started, which is what the arrow really shows, so it must not be recomputed when the dial changes. The next rotation then starts from the displayed position and ends at the new layout's angle. SetDialAngles itself has no arrow to move, so nothing turns until that next rotation, and I say so in its comment. A changed pivot is different, since an already turned arrow would be redrawn around another point, so its comment advises setting it before the first rotation.

I leave the condition in front of the rotation alone. It compares the new angle with the currentRate argument and skips differences of 1 or less. The names suggest an angle set against a rate, but what callers pass there still has to be checked, and changing it would alter when existing screens animate. It does mean that on a very narrow dial more small rate changes fall under that threshold, which is acceptable for the option I am adding.

One existing edge remains. If RateLowestOk and RateHighestOk are set to the same value, a rate exactly on it gives zero times the width divided by zero, which is NaN both now and afterwards. That concerns the rate limits and not the dial layout, so I keep it out of this work. The class sits behind a shared interface, and I leave that interface as it is; Android code that holds the concrete helper can configure it, which is probably where the artwork is chosen anyway.

Tests should first pin the defaults: 80, 100, 110, 120 and 140 give -90, -30, 0, 30 and 90. Next, the -120, -40, 40, 120 layout should give -80 for 90 and 80 for 130, and the anticlockwise layout -60 for 130. An uneven layout such as -100, -60, 60, 100 is worth adding, because it fails if any band still assumes an equal share. Finally, a call with -90, 30, -30, 90 must throw, and the four angles must read the same afterwards as before it. The comments that state 400 ms, a fixed pivot and 60 degree bands as facts need rewording, since those become defaults.

@@ -4,7 +4,9 @@
  * built in code. Views arrive as object and are cast to ImageView, View or Java object, so an
  * argument of the wrong type fails at the cast. The arrow's last target angle is kept in
  * _currentAngle, so each rotation starts where the previous one ended. The activity given at
- * construction supplies the context for resources and interpolators.
+ * construction supplies the context for resources and interpolators. The dial's angles, the arrow's
+ * pivot and the rotation time start at the values of the default dial artwork and can be set to
+ * match another one.
  */
 using System;
 using Android.Animation;
@@ -41,6 +43,44 @@
 
         public byte RateMaximum { get; set; } = 140;
 
+        /// <summary>
+        /// The angle in degrees at which the arrow points to RateMinimum. Zero is the arrow image
+        /// as drawn, and positive angles turn it clockwise. The four angles depend on each other,
+        /// so they are only set together, through SetDialAngles.
+        /// </summary>
+        public float AngleMinimum { get; private set; } = -90f;
+
+        /// <summary>
+        /// The angle at RateLowestOk, where the low band ends and the OK band begins.
+        /// </summary>
+        public float AngleLowestOk { get; private set; } = -30f;
+
+        /// <summary>
+        /// The angle at RateHighestOk, where the OK band ends and the high band begins.
+        /// </summary>
+        public float AngleHighestOk { get; private set; } = 30f;
+
+        /// <summary>
+        /// The angle at RateMaximum.
+        /// </summary>
+        public float AngleMaximum { get; private set; } = 90f;
+
+        /// <summary>
+        /// The pivot is given as fractions of the arrow image's own width and height, because it is
+        /// applied with RelativeToSelf. It may lie outside 0..1 when the hub of the dial is not
+        /// part of the arrow image. Set it before the first rotation, since an arrow that is
+        /// already turned would otherwise shift when the next rotation starts.
+        /// </summary>
+        public float ArrowPivotX { get; set; } = 0.5f;
+
+        public float ArrowPivotY { get; set; } = 0.7739307f;
+
+        /// <summary>
+        /// The time one arrow rotation takes, in milliseconds, however far the arrow turns. A dial
+        /// with a wide sweep may need more time to look calm.
+        /// </summary>
+        public long ArrowRotationMilliSeconds { get; set; } = 400;
+
         private ImageView _previousClickedArrow;
         private readonly Activity _mainActivity;
         /// <summary>
@@ -48,13 +88,6 @@
         /// begins from it, so the arrow does not jump back to zero first.
         /// </summary>
         private float _currentAngle;
-
-        /// <summary>
-        /// The pivot is given as fractions of the arrow image's own width and height, because it is
-        /// applied with RelativeToSelf.
-        /// </summary>
-        private const float ArrowPivotX = 0.5f;
-        private const float ArrowPivotY = 0.7739307f;
 
 
         public AnimationHelper(Activity mainActivity)
@@ -80,9 +113,9 @@
             // Only rotate if the angles are different to prevent buggy/redundant animations
             if (Math.Abs(newRate - currentRate) > 1)
             {
-                // Rotates from the previous angle to the new one around the fixed pivot over 400
-                // ms. FillAfter keeps the arrow at the end angle after the animation finishes;
-                // without it the view would snap back to its unrotated layout.
+                // Rotates from the previous angle to the new one around the arrow's pivot, within
+                // the set rotation time. FillAfter keeps the arrow at the end angle after the
+                // animation finishes; without it the view would snap back to its unrotated layout.
                 var arrowRotation = new RotateAnimation(
                     _currentAngle,
                     newRate,
@@ -92,7 +125,7 @@
                     ArrowPivotY)
                 {
                     FillAfter = true,
-                    Duration = 400,
+                    Duration = ArrowRotationMilliSeconds,
                 };
                 arrowRotation.SetInterpolator(_mainActivity, Android.Resource.Animation.AccelerateDecelerateInterpolator);
 
@@ -105,10 +138,38 @@
         }
 
         /// <summary>
-        /// Clamps the rate to RateMinimum..RateMaximum, then maps each band linearly onto 60
-        /// degrees: below OK runs from -90 to -30, the OK band from -30 to 30, and above OK from 30
-        /// to 90. With the defaults, 110 gives -30 + 10*60/20 = 0, 60 is clamped to 80 and gives
-        /// -90, and 130 gives 30 + 10*60/20 = 60.
+        /// Describes the dial by the angle in degrees at each of the four rate limits. The bands
+        /// may differ in width, and the dial may run clockwise (rising angles) or anticlockwise
+        /// (falling angles). No arrow is moved here; the next rotation starts from the angle shown
+        /// now and ends at the angle of the new dial.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The angles neither rise nor fall all the way, so the arrow would stand still or turn
+        /// back while the rate goes up. The previous angles are kept in that case.
+        /// </exception>
+        public void SetDialAngles(float minimum, float lowestOk, float highestOk, float maximum)
+        {
+            var isClockwise = minimum < lowestOk && lowestOk < highestOk && highestOk < maximum;
+            var isAnticlockwise = minimum > lowestOk && lowestOk > highestOk && highestOk > maximum;
+
+            // NaN fails every comparison, so it is refused here as well.
+            if (!isClockwise && !isAnticlockwise)
+            {
+                throw new ArgumentException("The dial angles must either all rise or all fall from minimum to maximum.");
+            }
+
+            AngleMinimum = minimum;
+            AngleLowestOk = lowestOk;
+            AngleHighestOk = highestOk;
+            AngleMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Clamps the rate to RateMinimum..RateMaximum, then maps each band linearly onto the
+        /// angles at its two ends: below OK runs from AngleMinimum to AngleLowestOk, the OK band
+        /// from there to AngleHighestOk, and above OK from there to AngleMaximum. With the
+        /// defaults, 110 gives -30 + 10*60/20 = 0, 60 is clamped to 80 and gives -90, and 130
+        /// gives 30 + 10*60/20 = 60.
         /// </summary>
         public float GetArrowAngle(int rate)
         {
@@ -121,31 +182,33 @@
                 rate = RateMaximum;
             }
 
-            // At each band border both formulas give the same angle, so the dial has no jump. For
-            // example, 100 gives -30 and 120 gives 30 whichever band computes it.
+            // Neighbouring bands share the angle at their border, so the dial has no jump. With the
+            // defaults, 100 gives -30 and 120 gives 30 whichever band computes it.
             if (rate < RateLowestOk)
             {
-                return GetAngle(rate, -90, RateMinimum, RateLowestOk);
+                return GetAngle(rate, AngleMinimum, AngleLowestOk, RateMinimum, RateLowestOk);
             }
             else if (rate <= RateHighestOk)
             {
-                return GetAngle(rate, -30, RateLowestOk, RateHighestOk);
+                return GetAngle(rate, AngleLowestOk, AngleHighestOk, RateLowestOk, RateHighestOk);
             }
             else
             {
-                return GetAngle(rate, 30, RateHighestOk, RateMaximum);
-            }
-        }
-
-        /// <summary>
-        /// Adds the rate's share of the band, times 60 degrees, to the band's start angle. The 60f
-        /// literal makes the division a float division, so fractions of a degree are kept.
-        /// </summary>
-        private static float GetAngle(int rate, float startingAngle, int low, int high)
+                return GetAngle(rate, AngleHighestOk, AngleMaximum, RateHighestOk, RateMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rate's share of the band, times the band's width in degrees, to the band's
+        /// start angle. The width is negative on an anticlockwise dial. It is a float, which makes
+        /// the division a float division, so fractions of a degree are kept.
+        /// </summary>
+        private static float GetAngle(int rate, float startingAngle, float endingAngle, int low, int high)
         {
             var semiDifference = high - low;
             var amount = rate - low;
-            var angle = startingAngle + amount * 60f / semiDifference;
+            var bandWidth = endingAngle - startingAngle;
+            var angle = startingAngle + amount * bandWidth / semiDifference;
             return angle;
         }
 
